The hammer boss fights the same way from full health to death. It chases at one speed, alternates smash and spin with a fixed 1.5 s breather, and rests after the same number of attacks. Nothing marks the fight's second half, so the last few hundred points of health feel like the first.

The boss should enter an enraged second phase once its health drops to a configurable share of its maximum. The change should be clearly announced: a roar and a visible tint. After that it should move faster, wind up more quickly, hit twice with the smash, recover faster and attack more often between rests. The first phase should stay exactly as it plays now.

Today the boss's whole behaviour hangs off a few fixed numbers. Update sets `_agent.speed = moveSpeed` every frame while chasing. SmashAttackRoutine raises the hammer over `smashWindUp` and lands a single impact. SpinAttackRoutine drives the agent at `spinMoveSpeed`. FinishAttack always schedules the next attack `Time.time + 1.5f` later. ChooseAttack sends the boss to rest once `_attacksPerformed` reaches `attacksBeforeTired`. Health only feeds `UpdateUI` through `OnDamageTaken`, so losing health changes nothing about how the boss fights. The serialized `maxHealth` is already the number the health bar is shown with in StartFight, which makes it the natural reference for a phase threshold.

The phase check belongs on the same event the health bar uses. I subscribe a second handler, `CheckEnrage`, to `_health.OnDamageTaken` next to `UpdateUI`. It compares `_health.CurrentHealth` against `maxHealth * enrageHealthFraction` and, when the value is at or below it, raises an `_enragePending` flag. It returns early if the boss is dead, already enraged or already pending. It also returns when current health is zero or below, because a killing blow should not queue a roar. I cannot rely on the order in which HealthComponent fires its death and damage events, so the zero check covers the case where the damage event comes first. TakeDamage already ignores hits before StartFight, so the phase cannot start before the fight.

The obvious alternative is to start the transition from the damage handler itself. That would interrupt whatever coroutine is running. This file's attacks leave the weapon mid-tween and `_isAttacking` or `_isTired` set unless they finish. The only safe interruption is StopAllCoroutines, and that would also cut off a FlashRoutine and leave the flash tint stuck. So I defer the transition. ChooseAttack checks `_enragePending` before anything else and spends that turn on an `EnrageRoutine`. Because the flag is read only when Update is idle and the cooldown has passed, the roar never overlaps an attack. It also never cuts short the boss's rest, so a player punishing a tired boss keeps that window. The enrage check sits ahead of the rest check, so the roar takes precedence even when a rest is due. The rest is then judged again next turn against the enlarged limit.

EnrageRoutine mirrors the structure of the other routines. It clears the pending flag and sets `_isAttacking` before its first yield, so the Update comment about StartCoroutine running to the first yield stays true. It stops the agent, turns toward the player if there is one, raises the hammer, shakes `modelHolder` and fires a camera impulse. It sets `_isEnraged` and applies the tint at the start of the roar, not the end, so hits landed during the roar already restore to the enraged colour. It waits `enrageRoarDuration`, returns the weapon to `_defaultWeaponRot` over 0.3 s, then clears `_isAttacking` and sets `_nextAttackTime` one second out. It deliberately does not go through FinishAttack, because the roar should not count toward the rest. For the shake I use `DOShakeRotation`, as the spin already does, and not a punch on scale. HandleDeath's `modelHolder.DOKill()` would freeze a scale punch at a distorted size. A killed rotation shake, by contrast, is overwritten by the death fall tween.

The enraged numbers go through small computed properties so each call site reads the current phase. `CurrentMoveSpeed` multiplies `moveSpeed` by `enragedSpeedMultiplier`. `CurrentSmashWindUp` multiplies `smashWindUp` by `enragedWindUpMultiplier`. `AttacksBeforeTired` adds `enragedExtraAttacks`. `CurrentAttackCooldown` returns 1.5 normally and `enragedAttackCooldown` once enraged, clamped to at least 0.5. The clamp matters because the smash comment relies on the cooldown outlasting the 0.5 s weapon return that FinishAttack does not wait for. With a designer free to type any cooldown, the clamp keeps that guarantee, and I rewrite the comment to say so. The spin keeps `spinMoveSpeed` but scales it by the same multiplier when enraged. The comment there now says Update restores the chase speed, since that speed is no longer always `moveSpeed`.

The double slam is the one behaviour that is new and not just retuned. The impact code is the camera impulse, the pooled dust and the overlap sphere three units ahead. I move it into a `SmashImpact` method so it can run twice without duplicating the damage logic. The existing comment about the sphere's centre and the 25 knockback moves with it. When enraged, the smash waits `enragedFollowUpDelay`, turns toward the player again, and repeats the raise and downswing with the same captured `windUp`. Then it lands a second impact before the usual one-second hold and return. `_isEnraged` only changes inside EnrageRoutine, which can only run while no attack is active, so the flag cannot flip partway through a smash.

The tint needs care because FlashRoutine shares the property block. Today it writes `_flashColor` and, 0.1 s later, clears the override with a null block. Left alone, that would wipe the enraged tint on the first hit of phase two. FlashRoutine now restores through `ApplyEnrageTint` when `_isEnraged` is set, and clears with null only before that. `ApplyEnrageTint` follows the same null check on `bodyRenderers` that FlashRoutine uses. I pick a default tint darker and redder than the flash colour so hits stay readable against it.

Comments that the change would make false need mending. The file header says FinishAttack or ExhaustionRoutine clears the idle flags. EnrageRoutine now clears `_isAttacking` too, and the header should describe phase two. The doc on `_nextAttackTime` lists who sets it and gains EnrageRoutine. The doc on `_attacksPerformed` speaks of `attacksBeforeTired` and now has to mention the enraged extra. The comment at the end of ExhaustionRoutine claims every fourth ChooseAttack call is a rest. That stops being true once the roar takes one turn and the limit grows, so I restate it in terms of attacks between rests. The ExhaustionRoutine summary about 5.5 s plus a second is untouched and stays accurate.

As a worked example with the defaults, take `maxHealth` 600 and `enrageHealthFraction` 0.5, so the threshold is 300. The boss stands at 320 and takes a 30-point hit, landing at 290. Under the present lines nothing changes: the chase stays at 3.5, the wind-up at 1 s, the cooldown at 1.5 s, and rests come after 3 attacks. Under the new lines `_enragePending` is set. On the next attack turn the boss roars for 1.5 s. From then on it chases at 3.5 × 1.3 = 4.55 and spins at 5 × 1.3 = 6.5. Its wind-up is 1 × 0.6 = 0.6 s per slam, and it slams twice. Its cooldown is max(0.5, 0.75) = 0.75 s, and it rests after 3 + 2 = 5 attacks.

A second example is a hit that kills from above the threshold, say 400 damage at 320 health. Current health goes to zero or below, CheckEnrage returns early, and HandleDeath proceeds exactly as now. No roar is queued, and none could run anyway once StopAllCoroutines and `_isActive = false` take effect.

Another edge case: the threshold is crossed while the boss is tired at `_attacksPerformed` 3. The rest runs to completion and resets the counter, so the roar comes after the post-rest cooldown. If it is crossed mid-chain at counter 3, before a rest begins, the roar goes first. The limit then becomes 5, so two more attacks come before the rest. Crossing the threshold before StartFight is impossible because TakeDamage returns while inactive.

Nothing public changes. StartFight, both TakeDamage overloads and the IDamageable contract keep their signatures, and the test helper that adds the component with `AddComponent<BossController>()` still gets a working boss. The new serialized fields all carry defaults, and below the threshold every number matches today's. StartFight still sets the plain `moveSpeed`, which is correct because the fight always begins in phase one.

Tests should pin down a few things. Damage that leaves health above `maxHealth * enrageHealthFraction` does not enrage. Damage to exactly the threshold sets the pending state, since the comparison is inclusive. Lethal damage never queues the roar. After the roar, the attack counter is unchanged and the rest limit is `attacksBeforeTired + enragedExtraAttacks`. The post-attack cooldown is never below 0.5 s even with a smaller configured value. A flash during phase two ends on the enraged tint, not on a cleared block.

@@ -2,9 +2,13 @@
  * Drives a boss that chases the player on a NavMesh and alternates between a smash and a spin,
  * resting after a set number of attacks. Once StartFight supplies a target, Update paths toward it
  * and, when the cooldown passes, ChooseAttack starts a coroutine. The _isAttacking and _isTired
- * flags keep Update idle until FinishAttack or ExhaustionRoutine clears them and sets the next
- * attack time. Damage goes through TakeDamage into HealthComponent, whose events refresh the boss
- * health bar and trigger HandleDeath, which stops coroutines and tweens, plays a fall and drops
+ * flags keep Update idle until FinishAttack, EnrageRoutine or ExhaustionRoutine clears them and
+ * sets the next attack time. When health falls to enrageHealthFraction of maxHealth, the next
+ * attack turn becomes a roar that starts phase two: faster chase and spin, a quicker wind-up, a
+ * double smash, shorter cooldowns and more attacks between rests.
+ * Damage goes through TakeDamage into HealthComponent, whose events refresh the boss
+ * health bar, check the enrage threshold and trigger HandleDeath, which stops coroutines and
+ * tweens, plays a fall and drops
  * the reward.
  */
 using System.Collections;
@@ -37,6 +41,17 @@
     [SerializeField] private float spinKnockback = 10f;
     [SerializeField] private int spinsCount = 5;
 
+    [Header("Phase Two (Enrage)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float enrageHealthFraction = 0.5f;
+    [SerializeField] private float enrageRoarDuration = 1.5f;
+    [SerializeField] private float enragedSpeedMultiplier = 1.3f;
+    [SerializeField] private float enragedWindUpMultiplier = 0.6f;
+    [SerializeField] private float enragedAttackCooldown = 0.75f;
+    [SerializeField] private int enragedExtraAttacks = 2;
+    [SerializeField] private float enragedFollowUpDelay = 0.35f;
+    [SerializeField] private Color enragedTint = new Color(0.85f, 0.35f, 0.3f, 1f);
+
     [Header("Visuals (Injected)")]
     [SerializeField] private Transform modelHolder;
     [SerializeField] private Transform weaponPivot;
@@ -60,13 +75,24 @@
     private bool _isAttacking = false;
     private bool _isTired = false;
     /// <summary>
-    /// Counts attacks since the last rest; once it reaches attacksBeforeTired, the next
-    /// ChooseAttack starts exhaustion instead of an attack.
+    /// Set once the enrage roar begins; from then on the enraged speed, wind-up, cooldown and
+    /// attack-limit values apply and the body keeps the enraged tint.
+    /// </summary>
+    private bool _isEnraged = false;
+    /// <summary>
+    /// Raised by CheckEnrage when health crosses the threshold; the next ChooseAttack spends its
+    /// turn on the roar instead of an attack or a rest.
+    /// </summary>
+    private bool _enragePending = false;
+    /// <summary>
+    /// Counts attacks since the last rest; once it reaches attacksBeforeTired (plus
+    /// enragedExtraAttacks in phase two), the next ChooseAttack starts exhaustion instead of an
+    /// attack. The enrage roar is not counted.
     /// </summary>
     private int _attacksPerformed = 0;
     /// <summary>
-    /// Time.time after which Update may choose an attack; StartFight, FinishAttack and
-    /// ExhaustionRoutine each set it.
+    /// Time.time after which Update may choose an attack; StartFight, FinishAttack,
+    /// EnrageRoutine and ExhaustionRoutine each set it.
     /// </summary>
     private float _nextAttackTime;
     private MaterialPropertyBlock _propBlock;
@@ -89,6 +115,8 @@
         // component instead.
         _health.OnDeath += HandleDeath;
         _health.OnDamageTaken += UpdateUI;
+        // Checks the phase-two threshold after every hit.
+        _health.OnDamageTaken += CheckEnrage;
     }
 
     public void StartFight(Transform player)
@@ -123,7 +151,7 @@
 
         // Поведение преследования
         _agent.isStopped = false;
-        _agent.speed = moveSpeed;
+        _agent.speed = CurrentMoveSpeed;
         _agent.SetDestination(_playerTarget.position);
 
         // Логика атаки
@@ -137,8 +165,17 @@
 
     private void ChooseAttack(float distance)
     {
+        // Crossing the enrage threshold is acted on here rather than in the damage handler, so
+        // the roar never cuts into a running attack or rest. It takes this turn even when a rest
+        // is due; that rest is then judged against the enraged limit on the next turn.
+        if (_enragePending)
+        {
+            StartCoroutine(EnrageRoutine());
+            return;
+        }
+
         // This turn becomes a rest, and the rest clears the counter when it ends.
-        if (_attacksPerformed >= attacksBeforeTired)
+        if (_attacksPerformed >= AttacksBeforeTired)
         {
             StartCoroutine(ExhaustionRoutine());
             return;
@@ -169,37 +206,38 @@
         RotateTowards(_playerTarget.position, 0.5f);
 
         // Замах молотком (визуально через DOTween)
-        weaponPivot.DOLocalRotate(new Vector3(-70f, 0, 0), smashWindUp).SetEase(Ease.OutSine);
+        float windUp = CurrentSmashWindUp;
+        weaponPivot.DOLocalRotate(new Vector3(-70f, 0, 0), windUp).SetEase(Ease.OutSine);
         // The wait equals the wind-up tween's length, so the downswing starts as the raise ends.
-        yield return new WaitForSeconds(smashWindUp);
+        yield return new WaitForSeconds(windUp);
 
         // ХЛОП (удар)
         weaponPivot.DOLocalRotate(new Vector3(80f, 0, 0), 0.15f).SetEase(Ease.InExpo);
         yield return new WaitForSeconds(0.15f);
 
-        // Воздействие
-        if (_impulse) _impulse.GenerateImpulse(2.5f);
-
-        // Спавн пыли (используем существующий VFX)
-        ObjectPooler.Instance.SpawnFromPool("HammerImpactVFX", transform.position + transform.forward * 3f, Quaternion.identity);
-
-        // Зона поражения
-        Collider[] hits = Physics.OverlapSphere(transform.position + transform.forward * 3f, smashRadius);
-        // The sphere is centred 3 units ahead of the boss, where the dust spawns; only colliders
-        // tagged Player that carry an IDamageable take smashDamage, with a knockback of 25.
-        foreach (var hit in hits)
-        {
-            if (hit.CompareTag("Player"))
-            {
-                if (hit.GetComponent<IDamageable>() is IDamageable dmg)
-                    dmg.TakeDamage(smashDamage, transform.position, 25f);
-            }
+        SmashImpact();
+
+        // Once enraged, the boss turns to the player again and follows up with a second slam
+        // using the same shortened wind-up.
+        if (_isEnraged)
+        {
+            yield return new WaitForSeconds(enragedFollowUpDelay);
+            if (_playerTarget != null) RotateTowards(_playerTarget.position, 0.25f);
+
+            weaponPivot.DOLocalRotate(new Vector3(-70f, 0, 0), windUp).SetEase(Ease.OutSine);
+            yield return new WaitForSeconds(windUp);
+
+            weaponPivot.DOLocalRotate(new Vector3(80f, 0, 0), 0.15f).SetEase(Ease.InExpo);
+            yield return new WaitForSeconds(0.15f);
+
+            SmashImpact();
         }
 
         // Возврат хватки
         yield return new WaitForSeconds(1f);
-        // FinishAttack does not wait for this 0.5 s return, but the 1.5 s cooldown it sets keeps
-        // the next attack from starting before the return ends.
+        // FinishAttack does not wait for this 0.5 s return, but the cooldown it sets (1.5 s, and
+        // never less than 0.5 s once enraged) keeps the next attack from starting before the
+        // return ends.
         weaponPivot.DOLocalRotate(_defaultWeaponRot, 0.5f);
         
         FinishAttack();
@@ -209,9 +247,9 @@
     {
         _isAttacking = true;
         _agent.isStopped = false;
-        // The agent keeps moving at spinMoveSpeed during the spin; Update puts moveSpeed back once
-        // chasing resumes.
-        _agent.speed = spinMoveSpeed;
+        // The agent keeps moving at spinMoveSpeed during the spin, scaled by enragedSpeedMultiplier
+        // in phase two; Update puts the chase speed back once chasing resumes.
+        _agent.speed = _isEnraged ? spinMoveSpeed * enragedSpeedMultiplier : spinMoveSpeed;
 
         // Визуальное вращение молотка
         weaponPivot.DOLocalRotate(new Vector3(0, 360 * spinsCount, 0), spinDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
@@ -257,6 +295,31 @@
         FinishAttack();
     }
 
+    /// <summary>
+    /// One hammer landing: camera impulse, dust and the damage sphere in front of the boss.
+    /// </summary>
+    private void SmashImpact()
+    {
+        // Воздействие
+        if (_impulse) _impulse.GenerateImpulse(2.5f);
+
+        // Спавн пыли (используем существующий VFX)
+        ObjectPooler.Instance.SpawnFromPool("HammerImpactVFX", transform.position + transform.forward * 3f, Quaternion.identity);
+
+        // Зона поражения
+        Collider[] hits = Physics.OverlapSphere(transform.position + transform.forward * 3f, smashRadius);
+        // The sphere is centred 3 units ahead of the boss, where the dust spawns; only colliders
+        // tagged Player that carry an IDamageable take smashDamage, with a knockback of 25.
+        foreach (var hit in hits)
+        {
+            if (hit.CompareTag("Player"))
+            {
+                if (hit.GetComponent<IDamageable>() is IDamageable dmg)
+                    dmg.TakeDamage(smashDamage, transform.position, 25f);
+            }
+        }
+    }
+
     private void CheckSpinHitbox()
     {
         // Unlike the smash, this sphere is centred on the boss itself and uses smashRadius, so
@@ -276,7 +339,7 @@
     {
         _isAttacking = false;
         _attacksPerformed++;
-        _nextAttackTime = Time.time + 1.5f; // Передышка после удара
+        _nextAttackTime = Time.time + CurrentAttackCooldown; // Передышка после удара
     }
 
     /// <summary>
@@ -299,10 +362,41 @@
         
         yield return new WaitForSeconds(0.5f);
 
-        // The counter is cleared only here, so with attacksBeforeTired at 3, every fourth
-        // ChooseAttack call is a rest.
+        // The counter is cleared only here, so with attacksBeforeTired at 3 the boss makes three
+        // attacks between rests, and enragedExtraAttacks more once enraged.
         _attacksPerformed = 0;
         _isTired = false;
+        _nextAttackTime = Time.time + 1f;
+    }
+
+    /// <summary>
+    /// Plays the phase-two roar in place of an attack turn and switches on the enraged values.
+    /// It does not count towards the rest, so the attack counter is left alone.
+    /// </summary>
+    private IEnumerator EnrageRoutine()
+    {
+        _enragePending = false;
+        _isAttacking = true;
+        _agent.isStopped = true;
+        _agent.velocity = Vector3.zero;
+
+        if (_playerTarget != null) RotateTowards(_playerTarget.position, 0.3f);
+
+        // Hammer raised overhead, body shaking with the roar.
+        weaponPivot.DOLocalRotate(new Vector3(-90f, 0, 0), 0.4f).SetEase(Ease.OutBack);
+        modelHolder.DOShakeRotation(enrageRoarDuration, 15f, 12, 90f);
+        if (_impulse) _impulse.GenerateImpulse(1.5f);
+
+        // Set at the start so hits landed during the roar already flash back to the tint.
+        _isEnraged = true;
+        ApplyEnrageTint();
+
+        yield return new WaitForSeconds(enrageRoarDuration);
+
+        weaponPivot.DOLocalRotate(_defaultWeaponRot, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+
+        _isAttacking = false;
         _nextAttackTime = Time.time + 1f;
     }
 
@@ -362,7 +456,37 @@
             UIManager.Instance.BossHealthUI.UpdateHealth(_health.CurrentHealth);
     }
 
+    /// <summary>
+    /// Queues the enrage roar once health is at or below enrageHealthFraction of maxHealth.
+    /// A killing blow queues nothing.
+    /// </summary>
+    private void CheckEnrage(float amount)
+    {
+        if (_isDead || _isEnraged || _enragePending) return;
+        if (_health.CurrentHealth <= 0f) return;
+
+        if (_health.CurrentHealth <= maxHealth * enrageHealthFraction)
+            _enragePending = true;
+    }
+
     #endregion
+
+    private float CurrentMoveSpeed => _isEnraged ? moveSpeed * enragedSpeedMultiplier : moveSpeed;
+
+    private float CurrentSmashWindUp => _isEnraged ? smashWindUp * enragedWindUpMultiplier : smashWindUp;
+
+    // Never below 0.5 s, so the smash's weapon return still finishes before the next attack.
+    private float CurrentAttackCooldown => _isEnraged ? Mathf.Max(0.5f, enragedAttackCooldown) : 1.5f;
+
+    private int AttacksBeforeTired => _isEnraged ? attacksBeforeTired + enragedExtraAttacks : attacksBeforeTired;
+
+    private void ApplyEnrageTint()
+    {
+        if (bodyRenderers == null) return;
+
+        _propBlock.SetColor(_colorPropertyID, enragedTint);
+        foreach (var r in bodyRenderers) r.SetPropertyBlock(_propBlock);
+    }
 
     private void RotateTowards(Vector3 target, float duration)
     {
@@ -386,7 +510,15 @@
         
         yield return new WaitForSeconds(0.1f);
         
-        // A null block clears the override, and the renderers go back to their material colours.
-        foreach (var r in bodyRenderers) r.SetPropertyBlock(null);
+        // Once enraged, the renderers go back to the enraged tint; before that a null block clears
+        // the override, and the renderers go back to their material colours.
+        if (_isEnraged)
+        {
+            ApplyEnrageTint();
+        }
+        else
+        {
+            foreach (var r in bodyRenderers) r.SetPropertyBlock(null);
+        }
     }
 }
